RuleSetType offers related rule sets only one name at a time. A caller that wants every check of a family has to list the names itself, and that list goes stale when the family grows. Let callers select a whole family at once for these: transaction fields required on save, age limits by series, once-per-series-per-year limits, T15/T20/T30 insured age, the LimiteGarantie limits, the CottationSpeciale checks and the Depot checks. Callers must not be able to alter a family, and additions to one should reach them without a rebuild. Existing names and values stay as they are.

The class publishes rule set names as string constants, and its header says it also has one array that groups two of them. Everything else is a single name. That suits a caller that wants one check, but several names clearly form families: the transaction fields that must not be null on save, the three LimitAgeNotAllowed entries, the three CoverageT entries, and so on. Nothing in the code states that these belong together, apart from a shared prefix and their position.

So a caller that wants the whole family writes out the members itself. That copy is correct on the day it is written. When a new term or a new Depot check is introduced here, nothing points back to the copy, and the new check simply is not selected. A rule set that is never selected probably raises no error, so the gap would be quiet.

The header names a second cost. The names are const, so their values are copied into calling assemblies at compile time, and a changed value needs a rebuild of those assemblies. A list of constants assembled in a caller inherits that: both the membership and the strings are frozen in the caller. If the list is a static field of this class instead, a caller holds only a reference to the field and reads the contents at run time. A rule set added to a family then reaches callers once this assembly is replaced.

The odd values make hand-made lists riskier still. CaseTransactionLimitAgeNotAllowedIncome has the value "CaseTransactionLimitAgeaNotAllowedIncome", with an extra letter after "Age". Today, a caller that types the three names as text from the constant names gets two matching strings and one that matches no value here. With the family published as LimitAgeNotAllowedRules, the list has three entries in the order investment, income, estate, and the entry at index 1 is exactly "CaseTransactionLimitAgeaNotAllowedIncome", because it comes from the constant itself.

The CottationSpeciale names show the same thing with an underscore. The constant CottationSpecialeAjustementPrime holds "CottationSpeciale_AjustementPrime". At present, getting all three means naming three constants. With CottationSpecialeRules, joining the group with commas gives "CottationSpeciale_PoucentageAjustementCommission,CottationSpeciale_AjustementPrime,CottationSpeciale_DureAjustementPrime", with the underscores in place and no spelling left to the caller.

For the type, I choose ReadOnlyCollection of string, built with Array.AsReadOnly. A plain public string array would be shorter, but any caller could overwrite an element, and the change would then hold for the whole process. For a list that decides which validations run, that is a poor property. The readonly modifier on the field alone would not help, since it protects the reference and not the elements. The read-only wrapper closes both routes, still offers Count, an indexer and Contains, and can be copied to an array where one is needed.

I also consider selecting by prefix, for instance everything starting with "Depot". The names argue against it. LimitesMontantDepotVU and LimitesDureeDepotVU are deposit checks that do not start with that word, and a prefix filter would need reflection over the constants. An explicit list is longer but says exactly what is in the family, and a reviewer can check it at a glance.

Each group goes directly after the constants it lists and not in a block at the bottom. The person who adds a T-something constant sees the group next to it and is likely to extend it. The cost is that static fields now sit among the constants. I accept that, because drift between the names and the groups is the very problem I want to reduce.

Membership needs some care at the edges. CaseTransactionSubTypeVsPlanTypeOnSave also ends in OnSave, but its name describes a comparison and not a missing value, so it stays out of the required-on-save group. CoverageDurationVsInsuredAge follows the three T entries and mentions the insured age, yet it is not tied to one term, so it stays out too. ParticipationTauxImpot is described as separate from DepotTauxImpot so that the two tax rates can be selected independently, and putting it in the Depot group would undo that. I write each of these exclusions into the comment on its group.

Grouping does not replace single selection. The individual constants keep their names and values, so a caller that wants only CoverageT20InsuredAge goes on using it. This matters most for the LimiteGarantie family, where the percentage limits, the VMI limit and the AC bounds probably do not all apply to the same product. The group is a convenience for callers that want all five, and its comment says that one limit can still be named alone.

Static initialization order is worth a thought, since fields that refer to other fields can see null when they are declared in the wrong order. Here every element is a const, so the compiler embeds the literal and no group reads another static field. For the same reason I do not build one group out of another, even though a combined list would be easy to write.

Two things around the fields have to follow. Array and ReadOnlyCollection need the System and System.Collections.ObjectModel namespaces, so the using directives go between the header and the namespace. The header itself becomes false where it speaks of one array as the only grouping, so I reword it. It should also explain that the groups, unlike the names, are read at run time, because that difference is easy to miss right beside the paragraph on const.

Code that walks the public fields of this class by reflection would now meet more fields that are not strings. The header already mentions an array member, so such code probably has to cope with that today, but it still has to be checked. Ordinary callers that name a constant are unaffected.

A test should pin the exact contents of each group: five required-on-save entries, three each for the age limits, the yearly limits, the T terms and CottationSpeciale, five LimiteGarantie entries and eight Depot entries. It should compare against literal strings, so that the odd income spelling and the underscores are held fixed. It should also assert that the excluded names are absent, and that writing to a group through the IList interface throws NotSupportedException.

@@ -1,10 +1,17 @@
 /*
- * Defines the rule set names, as string constants, that rules are grouped under, plus one array
- * that groups two of them. A rule set is identified by its string value, so the value is what must
- * match where the rule set is declared, and several values differ from their constant names.
- * Because the members are const, their values are copied into calling assemblies at compile time.
+ * Defines the rule set names, as string constants, that rules are grouped under. Some families of
+ * names are followed by a read-only group that lists the whole family, and one array at the end
+ * groups two blocking rule sets. A rule set is identified by its string value, so the value is what
+ * must match where the rule set is declared, and several values differ from their constant names.
+ * Because the names are const, their values are copied into calling assemblies at compile time.
  * A changed value therefore takes effect only after those assemblies are rebuilt.
+ * The groups are static fields, so callers read them at run time. A rule set added to a group
+ * reaches its callers without a rebuild, which is why a new name that belongs to a family must be
+ * added to the group of that family too.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace FendeVan.Clients.Quanedor.Core.Engines.Adjustment.Rules
 {
     public static class RuleSetType
@@ -20,6 +27,21 @@
         public const string CaseTransactionStartYearIsNotNullOnSave = "CaseTransactionStartYearIsNotNullOnSave";
         public const string CaseTransactionEndAgeIsNotNullOnSave = "CaseTransactionEndAgeIsNotNullOnSave";
         public const string CaseTransactionEndYearIsNotNullOnSave = "CaseTransactionEndYearIsNotNullOnSave";
+
+        /// <summary>
+        /// Groups the rule sets for the transaction fields that must not be null on save.
+        /// CaseTransactionSubTypeVsPlanTypeOnSave is left out, since it is a comparison and not a
+        /// check for a missing value.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CaseTransactionRequiredOnSaveRules = Array.AsReadOnly(new[]
+        {
+            CaseTransactionAmountIsNotNullOnSave,
+            CaseTransactionStartAgeIsNotNullOnSave,
+            CaseTransactionStartYearIsNotNullOnSave,
+            CaseTransactionEndAgeIsNotNullOnSave,
+            CaseTransactionEndYearIsNotNullOnSave
+        });
+
         public const string CaseTransactionSubTypeVsPlanTypeOnSave = "CaseTransactionSubTypeVsPlanTypeOnSave";
         public const string CaseTransactionOneTimeWithdrawalVsMaximumAge = "CaseTransactionOneTimeWithdrawalVsMaximumAge";
         public const string CaseSave = "CaseSave";
@@ -48,6 +70,18 @@
         /// </summary>
         public const string CaseTransactionLimitAgeNotAllowedIncome = "CaseTransactionLimitAgeaNotAllowedIncome";
         public const string CaseTransactionLimitAgeNotAllowedEstate = "CaseTransactionLimitAgeNotAllowedEstate";
+
+        /// <summary>
+        /// Groups the age limit rule sets of the investment, income and estate series. The income
+        /// entry carries its irregular value, so callers do not have to spell it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LimitAgeNotAllowedRules = Array.AsReadOnly(new[]
+        {
+            CaseTransactionLimitAgeNotAllowedInvestment,
+            CaseTransactionLimitAgeNotAllowedIncome,
+            CaseTransactionLimitAgeNotAllowedEstate
+        });
+
         public const string CaseTransactionInvestmentFirstDepositInferiorAmount = "CaseTransactionInvestmentFirstDepositInferiorAmount";
         /// <summary>
         /// The constant ends in "MaxAge" but the value ends in "MaxDate", and only the string is
@@ -91,6 +125,18 @@
         public const string CaseTransactionOnlyOneTimeWithdrawalPerSeriesPerYear = "CaseTransactionOnlyOneTimeWithdrawalPerSeriesPerYear";
         public const string CaseTransactionOnlyOneTimeTransitionPerSeriesPerYear = "CaseTransactionOnlyOneTimeTransitionPerSeriesPerYear";
         public const string CaseTransactionOnlyOneRecuringOrSpreadOverTimeTransitionPerSeriesPerYear = "CaseTransactionOnlyOneRecuringOrSpreadOverTimeTransitionPerSeriesPerYear";
+
+        /// <summary>
+        /// Groups the rule sets that allow a kind of transaction only once per series per year,
+        /// for withdrawals as well as transitions.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OncePerSeriesPerYearRules = Array.AsReadOnly(new[]
+        {
+            CaseTransactionOnlyOneTimeWithdrawalPerSeriesPerYear,
+            CaseTransactionOnlyOneTimeTransitionPerSeriesPerYear,
+            CaseTransactionOnlyOneRecuringOrSpreadOverTimeTransitionPerSeriesPerYear
+        });
+
         public const string CaseTransactionMaxAge = "CaseTransactionMaxAge";
         /// <summary>
         /// The value is "ValidPercentage", which is distinct from ValidPercentOneTimeWithdrawal
@@ -161,6 +207,18 @@
         public const string CoverageT15InsuredAge = "CoverageT15InsuredAge";
         public const string CoverageT20InsuredAge = "CoverageT20InsuredAge";
         public const string CoverageT30InsuredAge = "CoverageT30InsuredAge";
+
+        /// <summary>
+        /// Groups the insured age rule sets of all the terms above. CoverageDurationVsInsuredAge is
+        /// left out, since it is not tied to one term.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CoverageTermInsuredAgeRules = Array.AsReadOnly(new[]
+        {
+            CoverageT15InsuredAge,
+            CoverageT20InsuredAge,
+            CoverageT30InsuredAge
+        });
+
         public const string CoverageDurationVsInsuredAge = "CoverageDurationVsInsuredAge";
 
         public const string OptionalBenefitPartnerProtection = "OptionalBenefitPartnerProtection";
@@ -224,6 +282,20 @@
         public const string LimiteGarantieVMI = "LimiteGarantieVMI";
         public const string LimiteMaxGarantieAC = "LimiteMaxGarantieAC";
         public const string LimiteMinGarantieAC = "LimiteMinGarantieAC";
+
+        /// <summary>
+        /// Groups every LimiteGarantie rule set above, for callers that want all of the limits. A
+        /// caller that needs a single limit can still name it alone.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LimiteGarantieRules = Array.AsReadOnly(new[]
+        {
+            LimiteGarantie200PourCent,
+            LimiteGarantie100PourCent,
+            LimiteGarantieVMI,
+            LimiteMaxGarantieAC,
+            LimiteMinGarantieAC
+        });
+
         /// <summary>
         /// These are rule sets for a new annuity and for updating an elect income transaction on a
         /// policy.
@@ -247,6 +319,17 @@
         public const string CottationSpecialeAjustementPrime = "CottationSpeciale_AjustementPrime";
         public const string CottationSpecialeDureAjustementPrime = "CottationSpeciale_DureAjustementPrime";
 
+        /// <summary>
+        /// Groups the CottationSpeciale rule sets. The entries are the values with the underscore,
+        /// as they must be declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CottationSpecialeRules = Array.AsReadOnly(new[]
+        {
+            CottationSpecialePoucentageAjustementCommission,
+            CottationSpecialeAjustementPrime,
+            CottationSpecialeDureAjustementPrime
+        });
+
 
         /// <summary>
         /// These are the OptionSante and OptionAutonomie amount rule sets, one name for each check.
@@ -280,6 +363,22 @@
         public const string LimitesDureeDepotVU = "LimitesDureeDepotVU";
 
         public const string DepotTauxImpot = "DepotTauxImpot";
+
+        /// <summary>
+        /// Groups the Depot rule sets, including the two VU limits whose names do not start with
+        /// Depot. ParticipationTauxImpot is left out, since it is selected independently.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DepotRules = Array.AsReadOnly(new[]
+        {
+            DepotRendementNetInitial,
+            DepotCompteTransitoire,
+            DepotDureeRendement,
+            DepotMinMaxTauxRendementFinal,
+            DepotTauxRendementFinal,
+            LimitesMontantDepotVU,
+            LimitesDureeDepotVU,
+            DepotTauxImpot
+        });
 
         /// <summary>
         /// This is separate from DepotTauxImpot, so participation and deposit tax rates are
